The level tests barely check how many kicks a player has. Only the first swipe's drop from 3 to 2 on the button is asserted. Nothing checks that the controller agrees with the button. Nothing checks that a returned ball keeps its kick spent. Nothing checks that running out of kicks on the first tutorial ends in the fail screen. Nothing checks that a target already down cannot score twice. Nothing checks that failing leaves the next level locked and that a restart starts from scratch. These are the rules of a level, and they should be covered.

The file drives the game through `Host.Run` commands and reads state back in two ways: the text from `screen`, and fields on objects found by name. Kicks are counted in two places. The GUI button label shows them, as in "button: 3 default" at the start of a level. `Gc.numberOfKicks` holds them on the controller, and only the basketball test reads it, expecting 3 after a special-ball swipe. Apart from the multishot tutorial, no test follows the count past the first kick.

That leaves several gaps. `SwipeKicksButAPressOnTheGuiDoesNot` checks that pressing the button does not start a kick. It never checks that the count is still 3 after that press, so a GUI press that quietly cost a kick would pass. After the swipe it checks only the label "button: 2 default" and never the controller, so the two could drift apart. `NextBallReadiesTheNextKick` checks that the ball is at rest and out of its kick, but not that the kick stays spent once the ball comes back.

The failure path is thin too. The one loss on the plain tutorial level goes through `detarget`. Running out of kicks is checked only on `dvor-tutorial-03`, whose screen texts are tutorial-specific. On `dvor-tutorial-01`, three kicks without downing the targets are never followed through to "Restart Level". No test makes sure that such a loss stays a loss, meaning "Next Level" does not appear and the second level entry stays closed. No test checks the state after "Restart Level" either: three kicks, no score, both targets standing.

Scoring has a gap as well. `HitAndMovingOutDownTargets` downs target1 with a hit and target2 by leaving `MoveOutTrigger`, one path per target. `TargetWithoutItsOwnSoundScoresOnceForAHit` covers a hit plus an enter on one target, but only with the AudioSource destroyed. The ordinary case of a second hit on a downed target, or a hit followed by the MoveOutTrigger exit, is not pinned to a single 100.

I start with a small helper, `KicksLeft(int kicks)`, placed beside `Kick` and `Finish`. It asserts that the screen contains "button: " + kicks + " default" and that `Gc.numberOfKicks` equals the same number. It reads `Gc` again on every call, so it still works after a scene reload, when the old controller is gone. I considered checking only the label, as the file does today. But the label and the controller can disagree, and a check on both costs one line in each caller. I considered checking only the field, but then the text the player sees would go untested. The helper always expects the "default" ball type, so it is meant for the plain ball. The basketball test keeps its own checks and I leave it alone.

With the helper in place, `SwipeKicksButAPressOnTheGuiDoesNot` calls `KicksLeft(3)` right after the GUI press and its short wait. Its final label assertion becomes `KicksLeft(2)`. That still covers the string "button: 2 default", so no check is loosened; the controller check is simply added. `NextBallReadiesTheNextKick` gets `KicksLeft(2)` after its existing assertions. Take one swipe followed by `enter lopta.HQ NextBall` and a 1.5 second wait. Today the test only asks that `duringKick` is false and the speed is 0. With the new line it also requires the button to read "button: 2 default" and `numberOfKicks` to be 2, not 3.

Next, a case for downed targets scoring once. It hits target1 twice with `hit lopta.HQ target1 12` and then runs `exit target1 MoveOutTrigger` on the same target. It expects `GameController.score` to be 100, target1 down and target2 still up. The screen should read "SCORE: 100 TARGETS: 1 / 2". The screen line builds on the "SCORE: 0 TARGETS: 0 / 2" format that `LevelStartsAfterPleaseWait` already asserts. If the game scored every hit, the two hits would give 200 and the target counter would show too many. The new test fails on that where the current tests stay green.

The loss by kicks on the first tutorial follows the pattern that `MultishotTutorialWalksItsTexts` uses for three kicks. It calls `Kick()` three times, then `wait 3`, and reads the screen. Between kicks it checks `KicksLeft(3)`, then 2, then 1. I deliberately do not assert a label after the last kick. Whether the button shows "0 default" or disappears is not settled anywhere in these tests, and I do not want to fix it by accident. After the third kick the screen must contain "Restart Level" and must not contain "Next Level", and the score must still be 0. Clicking "Restart Level" must print "Loaded scene dvor-tutorial-01", the same string `DetargetGivesTheFailScreen` already relies on. After the 1.5 seconds that `Play` allows for a level to come up, `KicksLeft(3)` must hold again.

I put that test right after `DetargetGivesTheFailScreen`, since both are about losing. The detarget test gets the same follow-up: a 1.5 second wait after the restart, then `KicksLeft(3)`, and a check that neither target is down. The restart there comes from a different route, the detarget hit, so checking it separately is worth the three lines.

The last case mixes the two outcomes. One target goes down with a hit, then all three kicks run out. That must still be a loss: "Restart Level" is on screen, and `SceneToScene.Instance().lc.Levels[1].open` stays 0. I compare against 0 because `AllTargetsDownFinishesAndOpensTheNextLevel` expects 1 only after a finish, and the data directory is new for every test. Each test builds its own `LevelTests` instance, and the constructor starts the host on a fresh path. After the restart the screen must read "SCORE: 0 TARGETS: 0 / 2" and the kicks must be back at 3. Concretely, the run goes from 100 points with one of two targets down to a fresh level showing 0 and 0 / 2. Any state carried over, whether the static score or a target left flagged as hit, would show up here. This test goes at the end of the class, after `PropsDoTheirPart`.

I reuse `Kick()` as it is rather than writing a variant that skips the NextBall step. Its two 3.1 second waits match the timing the multishot tutorial already depends on. A second timing path would only make the tests flakier. I also leave `Finish()` alone, because none of the new cases reach the finish screen.

There are a few edge cases to keep in mind. `Part(name)` and `Gc` call `GameObject.Find` every time. After a reload they resolve to the new scene's objects, which is what the post-restart checks need. The first `hit` in the partial case happens before any kick. That is fine, because `HitAndMovingOutDownTargets` already downs targets without a swipe. Nothing else in the file has to change. No name other code relies on is touched, and no existing assertion is removed or weakened; the only replaced line is covered word for word by the helper.

What these tests pin down, in the end, is this: a GUI press never costs a kick, a returned ball never refunds one, and the button and controller always agree. Running out of kicks is a loss whether or not some targets are down. A downed target scores exactly once. A loss leaves the next level locked. A restart gives back a clean level with three kicks and no score.

@@ -44,6 +44,15 @@
 		Host.Run("wait 3.1");
 		Host.Run("enter lopta.HQ NextBall");
 		Host.Run("wait 3.1");
+	}
+
+	/// <summary>
+	/// The kick button shows the kicks left, and the controller must count the same.
+	/// </summary>
+	static void KicksLeft(int kicks)
+	{
+		Assert.Contains("button: " + kicks + " default", Host.Run("screen"));
+		Assert.Equal(kicks, Gc.numberOfKicks);
 	}
 
 	/// <summary>
@@ -87,9 +96,10 @@
 		Host.Run("click 3 default");
 		Host.Run("wait 0.1");
 		Assert.False(Ball.duringKick);
+		KicksLeft(3);
 		Host.Run("swipe lopta.HQ 0 200");
 		Assert.True(Ball.duringKick && Ball.rigidbody.velocity.y > 0);
-		Assert.Contains("button: 2 default", Host.Run("screen"));
+		KicksLeft(2);
 	}
 
 	[Fact]
@@ -104,6 +114,20 @@
 	}
 
 	[Fact]
+	public void ADownedTargetScoresOnlyOnce()
+	{
+		Play();
+		Host.Run("hit lopta.HQ target1 12");
+		Host.Run("hit lopta.HQ target1 12");
+		// Leaving MoveOutTrigger after the hits must not count the target again either.
+		Host.Run("exit target1 MoveOutTrigger");
+		Assert.Equal(100, GameController.score);
+		Assert.True(Part("target1").isTargetHit);
+		Assert.False(Part("target2").isTargetHit);
+		Assert.Contains("SCORE: 100 TARGETS: 1 / 2", Host.Run("screen"));
+	}
+
+	[Fact]
 	public void TargetWithoutItsOwnSoundScoresOnceForAHit()
 	{
 		Play();
@@ -125,6 +149,8 @@
 		Host.Run("wait 1.5");
 		Assert.False(Ball.duringKick);
 		Assert.Equal(0, Ball.rigidbody.velocity.magnitude);
+		// The ball coming back does not give its kick back.
+		KicksLeft(2);
 	}
 
 	[Fact]
@@ -151,6 +177,29 @@
 		Host.Run("hit lopta.HQ detarget 5");
 		Host.Run("wait 4");
 		Assert.Contains("Loaded scene dvor-tutorial-01", Host.Run("click Restart Level") + Host.Run("wait 0.1"));
+		Host.Run("wait 1.5");
+		KicksLeft(3);
+		Assert.False(Part("target1").isTargetHit || Part("target2").isTargetHit);
+	}
+
+	[Fact]
+	public void EveryKickCountsDownUntilTheFailScreen()
+	{
+		Play();
+		KicksLeft(3);
+		Kick();
+		KicksLeft(2);
+		Kick();
+		KicksLeft(1);
+		Kick();
+		Host.Run("wait 3");
+		string screen = Host.Run("screen");
+		Assert.Contains("Restart Level", screen);
+		Assert.DoesNotContain("Next Level", screen);
+		Assert.Equal(0, GameController.score);
+		Assert.Contains("Loaded scene dvor-tutorial-01", Host.Run("click Restart Level") + Host.Run("wait 0.1"));
+		Host.Run("wait 1.5");
+		KicksLeft(3);
 	}
 
 	[Fact]
@@ -235,4 +284,22 @@
 		Assert.Null(GameObject.Find("crate"));
 		Assert.NotNull(GameObject.Find("crate-broken"));
 	}
+
+	[Fact]
+	public void RunningOutWithATargetLeftKeepsTheNextLevelClosed()
+	{
+		Play();
+		Host.Run("hit lopta.HQ target1 12");
+		Kick();
+		Kick();
+		Kick();
+		Host.Run("wait 3");
+		Assert.Contains("Restart Level", Host.Run("screen"));
+		// One target down is still a loss, so the second level entry stays closed.
+		Assert.Equal(0, SceneToScene.Instance().lc.Levels[1].open);
+		Assert.Contains("Loaded scene dvor-tutorial-01", Host.Run("click Restart Level") + Host.Run("wait 0.1"));
+		Host.Run("wait 1.5");
+		Assert.Contains("SCORE: 0 TARGETS: 0 / 2", Host.Run("screen"));
+		KicksLeft(3);
+	}
 }
